Compliance settings read for one edition cannot be applied to the other when their lists of logged activities differ. Validation rejects the whole object if it lists an activity the target edition does not have, or if it misses one that the edition always logs. A caller moving settings between Server and the service provider edition has no supported way to make the list acceptable.

We want an explicit way to fit the activity list to a chosen edition and to learn which activities had to be left out. Misspelled names must still be rejected, and plain reading, writing and validating must behave as they do today.

The rules for the activity list depend on the edition. ReadProperties picks an edition flag for the product type and only considers events whose Usage has that flag. ValidateObject picks the flag the same way and applies the matching rules. The header comment promises that settings read for Server or ServiceProviderEdition pass validation for that same edition, and it promises nothing about the other one.

That gap is what matters here. WriteProperties calls ValidateObject before anything else, so a list that is fine for Server can be refused outright for ServiceProviderEdition. As the comment on ValidateObject describes, there are two ways to fail: listing an event whose Usage lacks the edition, and leaving out a locked event whose Usage has it. Both end in ArgumentOutOfRangeException, and a caller who wants to carry settings across would have to rebuild the rules from AuditEventRegistry to avoid it.

Take three events. A has only RalviRioServer in its Usage, B has both flags, and C has only RalviRioCloudEdition and is locked as enabled. Settings read on Server with A and B switched on hold the list A, B. Writing them for ServiceProviderEdition today throws, because A is irrelevant there, and even without A it would throw because C is missing. With the new method called first, the list becomes B, C, the method returns A alone, and the following write passes the event rules.

I make this a separate method, AdaptActivitiesToEdition, and do not have WriteProperties adapt silently. The strictness of the write is useful: a caller that lists an event the edition lacks has probably made a mistake, and for compliance settings a quiet change to what gets logged is the wrong default. Callers who do want the conversion ask for it, and everyone else keeps the exception they get now.

Loosening ValidateObject is the other obvious route, and I reject it for the same reason. It would also break the documented pairing between the rules used for validation and the filtering used for reading. Fitting the data to the rules leaves the rules alone, so the comment on ValidateObject stays true and only gains a sentence on ServiceProviderEdition and a pointer to the new method.

The method returns the names of the dropped events. Losing an activity in a move between editions is something an administrator may need to be told about, and after the call the list no longer contains that information. Added locked events need no separate report, since they appear in the list itself and cannot be turned off in that edition anyway. When nothing is dropped the result is an empty array, so a caller can check its length directly.

Names that are not an AuditEventType member need care. If I built the new list purely from the enum, a misspelled entry would vanish and the write would succeed with one activity fewer than intended. So I take each known name out of a set as I visit its event, and whatever remains at the end is appended to the adapted list. With a list of B and Foo for ServiceProviderEdition, the result is B, C, Foo, nothing is reported as dropped, and ValidateObject still refuses Foo as a name that is no member.

The same set deals with smaller cases. A repeated name collapses to one entry, and a null list is treated as an empty one, as the first line of ValidateObject already does. If nothing is left after fitting, the property becomes null and not an empty array. A null list on an edition with no locked events therefore stays null, and one on an edition that locks C becomes a list holding only C.

Home has no auditing edition. In ReadProperties it maps to null, so no event passes the check, while ValidateObject throws InvalidOperationException for it. For the new method the second behaviour is the right one: there is no valid list to produce for Home, and returning as if the fit had worked would only postpone the failure to the write. An unknown product type gives NotImplementedException, as it does in both places now. The flag is looked up before the property is touched, so a failing call leaves the settings as they were.

The new method needs the same mapping from product type to edition flag, and that mapping already exists twice as nearly identical switches. A third copy would be one more place to forget when an edition is introduced. I move it into GetEdition, which returns null for Home, and put GetAuditedEdition on top of it for the two callers that must refuse Home. The exception types and their texts carry over word for word.

I keep both lookups inside their loops where the switches stand now. Hoisting them would look tidier, but the comments there describe when the exceptions occur, relative to the first event being processed, and nothing in this task calls for changing that. The comments therefore remain accurate without rewording their meaning.

Order is worth sharing too. ReadProperties sorts the events by name, ignoring case and following the culture, so the list comes out alphabetical and not in declaration order. An adapted list should look the same as one read directly, otherwise two equivalent settings would serialize differently. I move the sort into GetSortedAuditEvents and use it from both methods, which also makes the returned names alphabetical. Unrecognised names come after the sorted ones, which is harmless because such a list is normally on its way to being rejected.

I limit the scope to the activity list, and the name of the method says so. The two nullable flags and the legal hold setting are not subject to the event rules that cause the rejection, so I leave them as the caller set them. The summary on the method states this, because someone could otherwise expect it to tidy the whole object.

Tests should pin the conversion in both directions: settings read for one edition, adapted to the other, must pass ValidateObject for it, and the returned names must be exactly the events the target lacks. Adapting to the edition the settings were read for should leave the list equal and return nothing. Further cases are a misspelled name surviving to be rejected, a null list with and without locked events in the target, and Home throwing while the list stays untouched. One check that an unadapted foreign list still makes WriteProperties throw guards the strict default.

@@ -4,6 +4,7 @@
  * logged for the product edition. WriteProperties runs ValidateObject first, then writes every
  * value back. The edition rules in ValidateObject match the filtering in ReadProperties, so
  * settings read for Server or ServiceProviderEdition pass validation for that same edition.
+ * AdaptActivitiesToEdition fits the activity list of settings from another edition to those rules.
  */
 using RalviRio.Common.Types;
 using Newtonsoft.Json;
@@ -77,39 +78,11 @@
 		}
 		
 		List<string> loggedActivities = new List<string>();
-		List<AuditEventType> auditEvents = new List<AuditEventType>();
-		foreach (AuditEventType currentEvent in Enum.GetValues(typeof(AuditEventType)))
-		{
-			auditEvents.Add(currentEvent);
-		}
-		// Sorting by name makes the resulting array alphabetical (culture-aware, case-insensitive)
-		// rather than in enum declaration order.
-		auditEvents.Sort(new Comparison<AuditEventType>((a, b) =>
-			{
-				return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
-			}));
-		foreach (AuditEventType currentEvent in auditEvents)
-		{
-			EditionFlags? edition;
+		foreach (AuditEventType currentEvent in GetSortedAuditEvents())
+		{
 			// Home maps to no edition, so no event passes the check below and the list ends up
 			// null; an unknown product type throws once the first event is processed.
-			switch (productType)
-			{
-				case ProductType.ServiceProviderEdition:
-					edition = EditionFlags.RalviRioCloudEdition;
-					break;
-				
-				case ProductType.Server:
-					edition = EditionFlags.RalviRioServer;
-					break;
-				
-				case ProductType.Home:
-					edition = null;
-					break;
-				
-				default:
-					throw new NotImplementedException("unknown product type: " + productType.ToString());
-			}
+			EditionFlags? edition = GetEdition(productType);
 			
 			// only get relevant events
 			if (edition.HasValue && EnumExtensions.IsSet<EditionFlags>(AuditEventRegistry.Get(currentEvent).Usage, edition.Value))
@@ -145,7 +118,8 @@
 	/// <summary>
 	/// Validation runs before any write, so invalid settings throw without changing stored
 	/// properties. A key is written for every AuditEventType, including events outside the edition,
-	/// which get "0".
+	/// which get "0". Settings read for another edition are not adjusted here; call
+	/// AdaptActivitiesToEdition first to make their activity list acceptable.
 	/// </summary>
 	public void WriteProperties(ProductType productType, IPropertyWriter prop) {
 		this.ValidateObject(productType, "this");
@@ -177,7 +151,9 @@
 	/// <summary>
 	/// For Server, an event whose Usage lacks RalviRioServer must not be listed, and a locked event
 	/// whose Usage has it must be listed. Breaking either rule, or listing a name that is not an
-	/// AuditEventType member, throws ArgumentOutOfRangeException.
+	/// AuditEventType member, throws ArgumentOutOfRangeException. ServiceProviderEdition follows the
+	/// same rules with RalviRioCloudEdition. AdaptActivitiesToEdition makes a list meet both event
+	/// rules.
 	/// </summary>
 	public void ValidateObject(ProductType productType, string paramName) {
 		HashSet<string> logged = new HashSet<string>(this.LogSuccessfulUserActivities ?? (new string[0]));
@@ -196,25 +172,9 @@
 		{
 			string currentEventString = currentEvent.ToString();
 			
-			EditionFlags auditEventUsage;
-			switch (productType)
-			{
-				case ProductType.ServiceProviderEdition:
-					auditEventUsage = EditionFlags.RalviRioCloudEdition;
-					break;
-				
-				case ProductType.Server:
-					auditEventUsage = EditionFlags.RalviRioServer;
-					break;
-				
-				case ProductType.Home:
-					// Thrown inside the loop, so Home fails as soon as the enum has any member,
-					// even when the list is empty.
-					throw new InvalidOperationException("auditing not supported in home");
-				
-				default:
-					throw new NotImplementedException("unknown product type: " + productType.ToString());
-			}
+			// Called inside the loop, so Home fails as soon as the enum has any member, even when
+			// the list is empty.
+			EditionFlags auditEventUsage = GetAuditedEdition(productType);
 			if (!EnumExtensions.IsSet<EditionFlags>(AuditEventRegistry.Get(currentEvent).Usage, auditEventUsage))
 			{
 				// irrelevant usage; the event must not be enabled
@@ -230,6 +190,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits LogSuccessfulUserActivities to the given edition, so that settings read for another
+	/// edition can be written. Events the edition does not have are dropped and events it locks as
+	/// enabled are added. Names that are not an AuditEventType member are kept, so ValidateObject
+	/// still rejects them. All other settings are left alone.
+	/// </summary>
+	/// <returns>The names of the dropped events in alphabetical order, empty if there are none.</returns>
+	public String[] AdaptActivitiesToEdition(ProductType productType) {
+		EditionFlags edition = GetAuditedEdition(productType);
+		
+		HashSet<string> remaining = new HashSet<string>(this.LogSuccessfulUserActivities ?? (new string[0]));
+		List<string> adaptedActivities = new List<string>();
+		List<string> droppedActivities = new List<string>();
+		foreach (AuditEventType currentEvent in GetSortedAuditEvents())
+		{
+			string currentEventString = currentEvent.ToString();
+			bool wasLogged = remaining.Remove(currentEventString);
+			if (EnumExtensions.IsSet<EditionFlags>(AuditEventRegistry.Get(currentEvent).Usage, edition))
+			{
+				if (wasLogged || AuditEventRegistry.Get(currentEvent).IsEnabledLocked)
+				{
+					adaptedActivities.Add(currentEventString);
+				}
+			}
+			else if (wasLogged)
+			{
+				droppedActivities.Add(currentEventString);
+			}
+		}
+		
+		// Only unknown names are left now; dropping them would hide a mistake from validation.
+		adaptedActivities.AddRange(remaining);
+		
+		// As in ReadProperties, an empty result becomes null.
+		this.LogSuccessfulUserActivities = adaptedActivities.Count > 0 ? adaptedActivities.ToArray() : null;
+		return droppedActivities.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the edition flag that audit events are checked against, or null for Home.
+	/// </summary>
+	private static EditionFlags? GetEdition(ProductType productType) {
+		switch (productType)
+		{
+			case ProductType.ServiceProviderEdition:
+				return EditionFlags.RalviRioCloudEdition;
+			
+			case ProductType.Server:
+				return EditionFlags.RalviRioServer;
+			
+			case ProductType.Home:
+				return null;
+			
+			default:
+				throw new NotImplementedException("unknown product type: " + productType.ToString());
+		}
+	}
+	
+	private static EditionFlags GetAuditedEdition(ProductType productType) {
+		EditionFlags? edition = GetEdition(productType);
+		if (!edition.HasValue)
+		{
+			throw new InvalidOperationException("auditing not supported in home");
+		}
+		return edition.Value;
+	}
+	
+	private static List<AuditEventType> GetSortedAuditEvents() {
+		List<AuditEventType> auditEvents = new List<AuditEventType>();
+		foreach (AuditEventType currentEvent in Enum.GetValues(typeof(AuditEventType)))
+		{
+			auditEvents.Add(currentEvent);
+		}
+		// Sorting by name makes the resulting arrays alphabetical (culture-aware, case-insensitive)
+		// rather than in enum declaration order.
+		auditEvents.Sort(new Comparison<AuditEventType>((a, b) =>
+			{
+				return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}));
+		return auditEvents;
+	}
+	
 	public ComplianceSettings() {
 	}
 }
